A locking component can hold an attack step past its duration with no upper bound. If a component never releases its lock, the enemy stays stuck in that step. Designers want an optional, per-step cap on how long locks may extend a step. By default, steps should behave exactly as they do today.

Today `CheckFinishTrigger` ends the step with success in two cases. The first is when `timer.ElapsedSeconds >= Duration` and every component has `LockingStep` false. The second is when any component reports `RequireStop`. While any component keeps `LockingStep` true and none asks to stop, the first condition never holds. The step then lasts as long as the lock does. A lock that never clears because of a missed state or an animation that never signals leaves the step running forever. `EstimatedRemainingTime` just keeps getting more negative.

I want an optional cap on this overtime. I will add a public, settable `MaxLockOvertime` on the node rather than a field on `AttackHitStepParameters`. That type belongs to other code and its data is probably authored elsewhere. A property also leaves the constructor untouched, so the existing `new HitActionStepBTNode(name, ...)` call keeps compiling unchanged. Inside the check I add one more disjunct: `elapsed >= Duration + MaxLockOvertime` finishes the step regardless of locks. I read `timer.ElapsedSeconds` once into a local so all conditions see the same value. I also extend the comment there to mention the cap.

Edge cases:
- The default is `float.PositiveInfinity`. `Duration + infinity` is infinity and no finite elapsed time reaches it, so existing steps behave exactly as before.
- The setter clamps negative values to zero. Otherwise a negative cap could end a step before its own duration, even with no lock at all.
- With a cap of zero, locks are ignored entirely once the duration has passed.
- Frozen steps skip `CheckFinishTrigger`, so the cap does not end them. That matches the documented rule that a frozen step ends only through an outside stop.
- The check runs once per tick, so the step finishes on the first tick at or after the threshold, not at exactly that instant.

Take a duration of 0.6 with one component locking throughout. At elapsed 0.9 the current code keeps running. With `MaxLockOvertime` set to 0.25 the threshold is 0.85, so at 0.9 the step stops with success and components get `Finish` but not `Cancel`. If the lock clears at 0.7, both versions finish at 0.7. A test should pin the unlimited default, the cap firing while locked, and a negative value acting as zero.

@@ -170,8 +170,11 @@
         {
             // The step finishes once the duration has passed with no component locking it, or at
             // once when any component requests a stop. For example, with a duration of 1 s and a
-            // locking component, the step runs past 1 s until the lock clears.
-            if ((timer.ElapsedSeconds >= Duration && components.All(c => !c.LockingStep))
+            // locking component, the step runs past 1 s until the lock clears, but no longer than
+            // `MaxLockOvertime` past the duration.
+            var elapsed = timer.ElapsedSeconds;
+            if ((elapsed >= Duration && components.All(c => !c.LockingStep))
+                || elapsed >= Duration + MaxLockOvertime
                 || components.Any(c => c.RequireStop))
                 Stopped(true);
         }
@@ -209,6 +212,18 @@
 
         public float Duration { get; private set; }
 
+        private float maxLockOvertime = float.PositiveInfinity;
+
+        /// <summary>
+        /// How long locking components may hold the step past its duration before it finishes
+        /// anyway. Unlimited by default; negative values count as zero.
+        /// </summary>
+        public float MaxLockOvertime
+        {
+            get => maxLockOvertime;
+            set => maxLockOvertime = Mathf.Max(0, value);
+        }
+
         public float ElapsedSeconds => timer.ElapsedSeconds;
 
         /// <summary>
